A property mapping carries the field or property being set, the object it belongs to and the value meant for it, but it can do nothing with them. Every piece of code that saves or loads objects has to work out for itself whether it holds a field or a property, what type that member is declared as, and how to set it. Let a mapping report the member's declared type, report whether the member can be written, and put its own value there, saying plainly when nothing was written. Everything mappings offer today must keep working unchanged.

A mapping describes one step in walking an object graph. It has a Field or a Property, a Value, and a DefaultValue which, in spite of its name, callers use as the object the member belongs to. Field and Property are two plain automatic properties, and nothing in the class connects them to each other, to Value or to DefaultValue. The class holds all the parts of an assignment and has no way to carry one out.

The cost lands on the callers. The core code tests next.Field and otherwise calls next.Property.SetValue(next.DefaultValue, next.Value, null), and the loading code makes the same kind of choice for a queue item before it sets a list. Each of them has to know that a field wins over a property, and that DefaultValue is the target rather than a default. That knowledge belongs with the mapping, and the present summaries, "Default value" and "Field of the class being set", do not even hint at it.

I want three things on the class: MemberType for the declared type, CanAssign for whether a write is possible, and AssignValue to do the write. All three look at Field first and fall back to Property, which is the order the core code appears to follow. I also put that precedence in the summary of Field, because nothing stops a caller from filling in both, and the outcome should not have to be guessed.

One alternative is to fold Field and Property into a single MemberInfo. That would break the object initialisers and the direct tests on Field and Property, and the code would still have to cast back to set anything. Another is to rename DefaultValue to something honest, but callers read and write it under that name, so I keep it and explain its second role in its summary. I also leave DataType alone. It can be set independently of the member, so it may differ from the declared type, and deriving one from the other would change what existing code gets back.

CanAssign needs some care, because a member being present does not mean it can be set. A constant field fails in FieldInfo.SetValue, so IsLiteral rules it out. A property without any setter fails too, so CanWrite has to be true. An indexer may have a setter, but a call that passes null for the index cannot reach it, so I also require GetIndexParameters to come back empty. A private setter still counts as writable, which suits code that rebuilds objects through reflection.

Take a mapping whose DefaultValue is an object with a public string field City, whose Field is that field and whose Value is "Oslo". Today the mapping only hands those three things back, and City stays as it was until the caller picks the right SetValue overload. With the new members, MemberType is typeof(string), CanAssign is true, and AssignValue sets City to "Oslo" and returns true.

Now take a mapping whose Property is a get-only int property Total, with Value 5. Today a caller that passes it straight to Property.SetValue gets an ArgumentException. With the new members, MemberType is typeof(int), CanAssign is false, and AssignValue returns false and leaves the object alone. A root mapping with neither Field nor Property behaves the same way, except that its MemberType is null. That matters because the core code creates its root with only Value, DataType and Expiry.

I return false only for those cases, which can be known before the write. If the value has the wrong type, the owner is missing for an instance member, or the setter itself throws, the exception goes through to the caller. Swallowing it would hide a real fault in stored data behind the same answer as a root item. A null Value is written like any other, so code that wants to skip nulls keeps its own test. When the owner is a struct, the boxed copy in DefaultValue is what changes, so whoever holds that struct has to read it back from there; I say so in the summary.

Callers do not have to move over for this to be useful, and none of them breaks, since the existing members keep their names, types and accessors. The loading code would have to put its list into Value before asking the mapping to write it. That is probably harmless, but whether Value is read again afterwards still has to be checked before that code is switched.

Tests should pin down a write through a field, a write through a property and a write through a private setter, each returning true with the owner changed. They should cover false for a root mapping, a constant field, a get-only property and an indexer, with the owner untouched. One more should set both Field and Property and confirm that only the field is written and that MemberType reports the field's type. A last one should use a boxed struct as the owner and read the new value back out of DefaultValue.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Stored value
+        /// Stored value. AssignValue writes it to the member being set.
         /// </summary>
         public object Value { get; set; }
 
@@ -41,7 +41,8 @@
         public long Expiry { get; set; }
 
         /// <summary>
-        /// Default value
+        /// Default value. When Field or Property is set, this is the object that owns the member
+        /// and AssignValue writes to it.
         /// </summary>
         public object DefaultValue
         {
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Field of the class being set
+        /// Field of the class being set. It takes precedence over Property in MemberType,
+        /// CanAssign and AssignValue when both are set.
         /// </summary>
         public FieldInfo Field { get; set; }
 
@@ -58,6 +60,37 @@
         /// Property of the class being set
         /// </summary>
         public PropertyInfo Property { get; set; }
+
+        /// <summary>
+        /// Declared type of the member being set, null when there is no member
+        /// </summary>
+        public Type MemberType
+        {
+            get
+            {
+                if (Field != null)
+                    return Field.FieldType;
+
+                return Property != null ? Property.PropertyType : null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a member to set and it can be written. A constant field, a property
+        /// without a setter and an indexer cannot.
+        /// </summary>
+        public bool CanAssign
+        {
+            get
+            {
+                if (Field != null)
+                    return !Field.IsLiteral;
+
+                return Property != null
+                    && Property.CanWrite
+                    && Property.GetIndexParameters().Length == 0;
+            }
+        }
 
         /// <summary>
         /// Type of the data
@@ -88,5 +121,24 @@
             get { return relationInfo.Length; }
             set { relationInfo.Length = value; }
         }
+
+        /// <summary>
+        /// Write Value, even when it is null, to the member of the object held in DefaultValue.
+        /// When that object is a struct, the boxed copy in DefaultValue is the one that changes.
+        /// Exceptions raised while setting the member are passed on to the caller.
+        /// </summary>
+        /// <returns>False when there is no member that can be written; nothing is changed then</returns>
+        public bool AssignValue()
+        {
+            if (!CanAssign)
+                return false;
+
+            if (Field != null)
+                Field.SetValue(DefaultValue, Value);
+            else
+                Property.SetValue(DefaultValue, Value, null);
+
+            return true;
+        }
     }
 }
